Saving a screenshot as GIF maps every distinct colour to one palette entry, which is the nearest colour in RGB mode or the nearest gray in grayscale mode. Gradients, photos and anti-aliased edges therefore turn into hard bands, and with 2 or 16 colours they flatten into large solid patches. A flat 50% gray area saved with 2 grays becomes solid white. I want an optional dithering choice for GIF saves, in both RGB and grayscale mode, so that reduced-colour captures keep their tones. It should be off by default so today's output stays the same, and it should only be selectable when GIF is the chosen format.

Today the GIF path builds the palette with MedianCut.SetColorPalette. In grayscale mode it then overwrites the palette entries with an even gray ramp, level = i * 255 / (nEntries - 1). It then walks the returned colour table: for each distinct colour it picks one index and ORs that index into every pixel position listed for the colour. In RGB mode the index comes from GetNearestIndex, and in grayscale mode from Math.Round(GetBrightness() * (nEntries - 1)). Every pixel of a given colour gets the same index, and the rounding error is discarded. That is plain nearest-colour quantisation, and it causes the banding the task describes.

A worked case shows how badly this goes with 2 colours in grayscale. A flat region of (128, 128, 128) has GetBrightness of about 0.502. Multiplied by 1 and rounded, that gives index 1, so the whole region becomes white. The colour table groups all those pixels under one key, and the current structure gives no way to treat neighbouring pixels differently.

Error diffusion fixes this, and Floyd-Steinberg is the obvious choice: it is well understood, it needs only the current and next row of accumulated error, and it does not depend on any particular palette. With it, the same gray region behaves differently. The first pixel has level 128 and rounds to index 1 (white), leaving an error of -127. The right neighbour receives 7/16 of that, about -55.6, so it is evaluated at about 72. That rounds to index 0 (black) with an error of +72, which pushes the next pixel up to about 160 and back to white. The row alternates, and the region reads as mid-gray again.

Dithering is inherently per pixel and in scan order, so the colour table cannot drive it. I need the source pixels themselves. The image can arrive in any pixel format, so I draw it into a fresh 32bpp ARGB bitmap of the same size. Drawing into a destination rectangle of exactly width by height keeps the copy 1:1 whatever the source resolution is. I then lock that bitmap read-only and copy it into a byte array. In that layout each pixel is B, G, R, A at x * 4 within a row of Stride bytes, which makes the inner loop straightforward.

The palette still comes from MedianCut.SetColorPalette in RGB mode. I keep calling it in every case, so palette construction stays identical between dithered and plain saves and the two modes differ only in how indices are placed. In grayscale-with-dithering the returned table goes unused. That costs some work but keeps the code paths simple, and I correct the comment that claims the table is always needed to place the pixels.

For RGB dithering, each pixel value plus its carried error is clamped to 0..255, and GetNearestIndex chooses the entry. The per-channel error is then the clamped value minus the chosen entry's R, G and B. GetNearestIndex is a linear scan over up to 256 entries, and after error is added many pixels land on the same clamped colour, so I cache results in a dictionary keyed by the colour's ToArgb value. For grayscale dithering I compute brightness the way Color.GetBrightness does, as the mean of the largest and smallest channel. I round level * (nEntries - 1) / 255 to an index and take the error against that entry's ramp level. That level uses the same i * 255 / (nEntries - 1) integer formula that fills the palette, so the error is measured against the gray actually stored. I add the same error to all three channels so that the brightness of the next pixel moves by exactly that amount.

For a pixel that carries no error, the dithered grayscale index equals the plain path's index up to float rounding. In RGB it is exactly the same. As a result, an image whose colours all fit the palette exactly comes out identical with dithering on or off, because no error is ever produced. This matters for the existing GIF tests, which check that stripes of exactly representable colours stay put. It is also the first thing a new test should pin down: the same stripes saved with dithering on must decode to the same pixels. A second test should save a flat mid-gray with Color2 in grayscale and dithering on, and assert that both black and white indices appear in roughly equal number. Today that region comes out all white.

Each pixel value is clamped before the error is measured. Otherwise repeated overshoot at saturated edges lets the accumulated error grow without bound and smear streaks across the row. The error buffers hold three floats per pixel, with one spare pixel at each end, so writing to x - 1 and x + 1 never needs a bounds check; the spare slots collect error that is simply ignored. After each row the buffers swap and the new "next" row is cleared.

Packing an index into the 1, 4 or 8 bit row buffer is currently written inline inside the colour-table loop. I move that arithmetic into a small static helper so both paths use one implementation, keeping its explanatory comments with it. The buffer still starts at zero, and each pixel is written exactly once on either path, so OR-ing stays correct.

The user needs a way to turn this on. The panel's controls come from the designer, and this change is limited to this class, so the dither check box is created in code, in the same spirit as the combo boxes, which are already rebuilt in code after InitializeComponent. It is added to the control's own Controls, presumably the same container as checkMode, since LeftPosition already mixes checkMode.Right with this.Width. It sits at checkMode's Top, 5 pixels to the right of checkMode. A public GifDither property exposes it with DefaultValue(false), so designer-built hosts and the existing tests keep getting undithered output unless they opt in. Its label stays fixed; unlike GifSaveMode it does not relabel anything.

Layout needs two adjustments. LeftPosition currently places checkMode and then sets Width to checkMode.Right + 5. It must now place the dither box after checkMode and end the width 5 pixels past the dither box instead, which a caller setting LeftPosition = 85 will notice as a wider panel. Whether the hosting form leaves room for that still has to be checked. GifSaveMode relabels checkMode between "RGB" and "GrayScale", and if that box auto-sizes its Right moves. So the setter also repositions the dither box, without touching Width, so setting that property has no new side effect on the control's size.

Enabling follows the existing rule that GIF-only inputs are enabled only for GIF. In SetEnabled, checkMode is enabled exactly in the Gif case. Mirroring its state onto the dither box after the switch gives the same result as editing all four cases, and it cannot drift out of step. The constructor builds the box before SetEnabled runs, so the starting selection is handled too.

SaveImageToFile passes the box's state through to SaveGIFWithNewColorTable, which takes a new dither argument. That method is private, so no caller outside the class is affected. Non-GIF formats, file naming, and the catch-all that returns false are all unchanged, and any failure while copying the source pixels ends up in that same false result. I also update the header comment, the SaveImageToFile comment and the SetEnabled comment, because each of them lists the GIF options and would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * A settings panel for saving images, covering format, JPEG quality, GIF color count and GIF
- * palette mode, with inputs enabled according to the chosen format. SaveImageToFile writes the
- * image to a timestamped file. It uses a GDI+ encoder for BMP, JPEG and PNG, and for GIF a
- * hand-built indexed bitmap whose palette comes from median cut or a gray ramp. The format and
+ * A settings panel for saving images, covering format, JPEG quality, GIF color count, GIF
+ * palette mode and GIF dithering, with inputs enabled according to the chosen format.
+ * SaveImageToFile writes the image to a timestamped file. It uses a GDI+ encoder for BMP, JPEG
+ * and PNG, and for GIF a hand-built indexed bitmap whose palette comes from median cut or a gray
+ * ramp, filled either by nearest color or by Floyd-Steinberg error diffusion. The format and
  * color combo boxes are bound to DataTables whose integer Value column drives the getters and
  * SetEnabled, so the tables must be built before any of these is read.
  */
@@ -158,6 +159,25 @@
                 {
                     this.checkMode.Text = "GrayScale";
                 }
+
+                // The label width may change with the text, so the dither box follows it.
+                this.PlaceCheckDither();
+            }
+        }
+
+        /// <summary>
+        /// Gif画像を誤差拡散で保存するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GifDither
+        {
+            get
+            {
+                return this.checkDither.Checked;
+            }
+            set
+            {
+                this.checkDither.Checked = value;
             }
         }
 
@@ -171,7 +191,8 @@
                 return this.cmbFormat.Left;
             }
             // Lines up the three inputs at the given x, puts the mode check box 5 pixels right of
-            // the color list, and sets the control's width to end 5 pixels past the check box.
+            // the color list and the dither box 5 pixels right of that, and sets the control's
+            // width to end 5 pixels past the dither box.
             set
             {
                 this.cmbFormat.Left = value;
@@ -179,9 +200,15 @@
                 this.cmbColor.Left = value;
 
                 this.checkMode.Left = this.cmbColor.Right + 5;
-                this.Width = this.checkMode.Right + 5;
-            }
-        }
+                this.PlaceCheckDither();
+                this.Width = this.checkDither.Right + 5;
+            }
+        }
+
+        /// <summary>
+        /// Gif保存時に誤差拡散を使うかどうかのチェックボックス
+        /// </summary>
+        private readonly CheckBox checkDither = new CheckBox();
 
         /// <summary>
         /// 画像を保存する動的UIコントロールのコンストラクタ
@@ -190,6 +217,7 @@
         {
             InitializeComponent();
 
+            this.InitializeCheckDither();
             this.InitializeCmbFormat();
             this.InitializeCmbColor();
 
@@ -198,6 +226,30 @@
             // Called after InitializeCmbFormat because it reads cmbFormat's bound value. It sets
             // the enabled state for the starting selection.
             this.SetEnabled();
+        }
+
+        /// <summary>
+        /// 誤差拡散のチェックボックスを初期化
+        /// </summary>
+        private void InitializeCheckDither()
+        {
+            // Built in code beside the designer's inputs and off by default, so saves stay
+            // undithered unless it is ticked.
+            this.checkDither.Text = "Dither";
+            this.checkDither.Checked = false;
+            this.checkDither.Size = this.checkDither.PreferredSize;
+            this.checkDither.Top = this.checkMode.Top;
+            this.Controls.Add(this.checkDither);
+
+            this.PlaceCheckDither();
+        }
+
+        /// <summary>
+        /// 誤差拡散のチェックボックスをモードのチェックボックスの右に置く
+        /// </summary>
+        private void PlaceCheckDither()
+        {
+            this.checkDither.Left = this.checkMode.Right + 5;
         }
 
         private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -277,9 +329,10 @@
 
                 if (int.Parse(this.cmbFormat.SelectedValue.ToString()) == (int)SaveImageFormat.Gif)
                 {// Gifなら独自の保存を使う
-                    // The color count is parsed from the displayed text (2, 16 or 256), and the
-                    // check box state chooses median-cut RGB or grayscale.
-                    SaveGIFWithNewColorTable(img, filePath, uint.Parse(this.cmbColor.Text), this.checkMode.Checked);
+                    // The color count is parsed from the displayed text (2, 16 or 256), the mode
+                    // check box chooses median-cut RGB or grayscale, and the dither box chooses
+                    // error diffusion over plain nearest-color placement.
+                    SaveGIFWithNewColorTable(img, filePath, uint.Parse(this.cmbColor.Text), this.checkMode.Checked, this.checkDither.Checked);
                 }
                 else
                 {
@@ -359,7 +412,8 @@
         /// <param name="filePath">保存先のファイルパス</param>
         /// <param name="nColors">色数(2, 16, 256)</param>
         /// <param name="mode">true=RGB(Median-Cut)、false=GrayScale</param>
-        private void SaveGIFWithNewColorTable(Image img, string filePath, uint nColors, bool mode)
+        /// <param name="dither">true=Floyd-Steinbergの誤差拡散、false=一番近い色</param>
+        private void SaveGIFWithNewColorTable(Image img, string filePath, uint nColors, bool mode, bool dither)
         {
             ColorPalette palette = GetColorPalette(nColors);
             int nEntries = palette.Entries.Length;
@@ -371,8 +425,9 @@
 
             // 色ごとの画素の座標、RGBならパレットもMedian-Cutで埋まる
             Dictionary<Color, List<Point>> colorTable = MedianCut.SetColorPalette(img, palette);
-            // Median cut runs in both modes because its color table is needed to place the pixels.
-            // In grayscale mode its palette entries are then overwritten.
+            // Median cut runs in every case so the palette is built the same way with or without
+            // dithering. Its color table places the pixels unless dithering, which reads the source
+            // pixels itself. In grayscale mode its palette entries are then overwritten.
             if (!mode)
             {
                 // 黒から白まで等間隔のグレー
@@ -392,21 +447,23 @@
                 BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, pixelFormat);
                 byte[] pixels = new byte[bmpData.Stride * bmp.Height];
 
-                foreach (KeyValuePair<Color, List<Point>> entry in colorTable)
-                {
-                    // RGBなら一番近いパレットの色、GrayScaleなら明るさに近いグレー
-                    int index = mode ? GetNearestIndex(palette, entry.Key)
-                                     : (int)Math.Round(entry.Key.GetBrightness() * (nEntries - 1));
-                    // In grayscale mode, brightness is scaled to an index. For example, 0.5 with
-                    // 16 entries gives 7.5, which Math.Round takes to 8.
-                    foreach (Point p in entry.Value)
+                if (dither)
+                {
+                    DitherPixels(img, palette, mode, bits, pixels, bmpData.Stride);
+                }
+                else
+                {
+                    foreach (KeyValuePair<Color, List<Point>> entry in colorTable)
                     {
-                        // 1画素がbitsビット、上位ビットから左の画素
-                        int bitPos = p.X * bits;
-                        // For 4 bits, X=2 gives bitPos 8, byte 1 and shift 4 (the high nibble),
-                        // while X=3 gives bitPos 12, byte 1 and shift 0 (the low nibble). At 8
-                        // bits the shift is always 0; at 1 bit, X=0 shifts by 7.
-                        pixels[p.Y * bmpData.Stride + bitPos / 8] |= (byte)(index << (8 - bits - bitPos % 8));
+                        // RGBなら一番近いパレットの色、GrayScaleなら明るさに近いグレー
+                        int index = mode ? GetNearestIndex(palette, entry.Key)
+                                         : (int)Math.Round(entry.Key.GetBrightness() * (nEntries - 1));
+                        // In grayscale mode, brightness is scaled to an index. For example, 0.5 with
+                        // 16 entries gives 7.5, which Math.Round takes to 8.
+                        foreach (Point p in entry.Value)
+                        {
+                            SetPixelIndex(pixels, bmpData.Stride, bits, p.X, p.Y, index);
+                        }
                     }
                 }
 
@@ -444,10 +501,124 @@
             return nearest;
         }
 
+        /// <summary>
+        /// パレット番号を1画素分、詰めたバッファに書き込む
+        /// </summary>
+        private static void SetPixelIndex(byte[] pixels, int stride, int bits, int x, int y, int index)
+        {
+            // 1画素がbitsビット、上位ビットから左の画素
+            int bitPos = x * bits;
+            // For 4 bits, X=2 gives bitPos 8, byte 1 and shift 4 (the high nibble),
+            // while X=3 gives bitPos 12, byte 1 and shift 0 (the low nibble). At 8
+            // bits the shift is always 0; at 1 bit, X=0 shifts by 7.
+            pixels[y * stride + bitPos / 8] |= (byte)(index << (8 - bits - bitPos % 8));
+        }
+
+        /// <summary>
+        /// 元画像の画素をFloyd-Steinbergの誤差拡散でパレット番号に置き換える
+        /// </summary>
+        private static void DitherPixels(Image img, ColorPalette palette, bool mode, int bits, byte[] pixels, int stride)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            int nEntries = palette.Entries.Length;
+
+            // A 32bpp copy gives every source pixel in B, G, R, A byte order whatever the original
+            // format is. Drawing into a rectangle of the same size keeps the copy 1:1.
+            byte[] source;
+            int sourceStride;
+            using (Bitmap src = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(src))
+                {
+                    graphics.DrawImage(img, new Rectangle(0, 0, width, height));
+                }
+
+                BitmapData srcData = src.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                sourceStride = srcData.Stride;
+                source = new byte[sourceStride * height];
+                Marshal.Copy(srcData.Scan0, source, 0, source.Length);
+                src.UnlockBits(srcData);
+            }
+
+            // Error carried into this row and the next, three floats (R, G, B) per pixel with one
+            // spare pixel at each end so the left and right neighbours need no bounds checks.
+            float[] current = new float[(width + 2) * 3];
+            float[] next = new float[(width + 2) * 3];
+            float[] error = new float[3];
+            Dictionary<int, int> nearestCache = new Dictionary<int, int>();
+
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    int s = y * sourceStride + x * 4;
+                    int e = (x + 1) * 3;
+                    // Clamped before measuring the error, so overshoot at saturated edges cannot
+                    // keep growing along the row.
+                    int r = Clamp(source[s + 2] + current[e]);
+                    int g = Clamp(source[s + 1] + current[e + 1]);
+                    int b = Clamp(source[s] + current[e + 2]);
+
+                    int index;
+                    if (mode)
+                    {
+                        // RGBなら一番近いパレットの色。同じ色が続くので結果を覚えておく
+                        Color target = Color.FromArgb(r, g, b);
+                        int key = target.ToArgb();
+                        if (!nearestCache.TryGetValue(key, out index))
+                        {
+                            index = GetNearestIndex(palette, target);
+                            nearestCache.Add(key, index);
+                        }
+
+                        Color chosen = palette.Entries[index];
+                        error[0] = r - chosen.R;
+                        error[1] = g - chosen.G;
+                        error[2] = b - chosen.B;
+                    }
+                    else
+                    {
+                        // GrayScaleならColor.GetBrightnessと同じ明るさ(最大と最小の平均)に近いグレー.
+                        // The error is measured against the ramp level stored in the palette and
+                        // added to all three channels, which moves the next brightness by the same amount.
+                        float level = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2f;
+                        index = (int)Math.Round(level * (nEntries - 1) / 255);
+                        int chosenLevel = index * 255 / (nEntries - 1);
+                        error[0] = error[1] = error[2] = level - chosenLevel;
+                    }
+
+                    SetPixelIndex(pixels, stride, bits, x, y, index);
+
+                    // Floyd-Steinberg: 7/16 right, 3/16 below left, 5/16 below, 1/16 below right.
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        current[e + 3 + c] += error[c] * 7 / 16;
+                        next[e - 3 + c]    += error[c] * 3 / 16;
+                        next[e + c]        += error[c] * 5 / 16;
+                        next[e + 3 + c]    += error[c] / 16;
+                    }
+                }
+
+                float[] done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
+        /// <summary>
+        /// 0から255の範囲に丸める
+        /// </summary>
+        private static int Clamp(float value)
+        {
+            return value < 0 ? 0 : value > 255 ? 255 : (int)Math.Round(value);
+        }
+
         private void SetEnabled()
         {
-            // Quality applies only to JPEG, and color count and mode only to GIF. BMP and PNG
-            // disable all three.
+            // Quality applies only to JPEG, and color count, mode and dithering only to GIF. BMP
+            // and PNG disable all four.
             switch ((SaveImageFormat)int.Parse(this.cmbFormat.SelectedValue.ToString()))
             {
                 case SaveImageFormat.Bmp:
@@ -478,6 +649,9 @@
 
                     break;
             }
+
+            // Dithering only applies to GIF, exactly when the mode check box is enabled.
+            this.checkDither.Enabled = this.checkMode.Enabled;
         }
     }
 }
